The error list from a BOM run names only the first part number in which a sub list or managed item problem turns up. If the same circuit is also too short, too long, missing its material or over the joint limit in a later part number, nothing says so, and the actual length shown belongs to the first one only. Users correct one part number and find the next on another run. Report each such error for every part number it occurs in, once per part number. Entries reported today must keep their keys, texts and part number.

The checks for sub list errors run once per part number, but they write into `LibErrMap`, which `GetBomData` creates once for the whole run. Every check is guarded by `LibErrMap.ContainsKey` on a key made of the circuit name and a suffix such as `"_SUB"` or `"_JNT"`. The part number is no part of that key. It is only handed to the `LibErrInfo` constructor, so whichever part number comes first takes the key and all the others are silently passed over.

The managed item check has the same shape, with the item code and `"_Except"` as its key. Its comment even says that a code already reported for an earlier part number is not reported again. That is a fair description of the code, but a poor result for somebody who has to decide which part numbers still contain a managed item.

Take circuit W101 with a `dim` of 100 in part number A100 and 90 in A200. Today A100 creates the entry `"W101_SUB"` with the text for a short wire followed by `" Act:100"`. When A200 is checked, the key exists, both length conditions fail on their first half, and the 90 is lost. Under the new code A100 creates exactly the same entry, and A200 gets a second one under `"W101_SUB_A200"`, carrying `" Act:90"` and its own part number.

A worse case is one where the two part numbers fail differently. If W101 is 100500 in A100 and 100 in A200, today's list says only that the wire is too long, because both length checks share the `"_SUB"` key. The short wire in A200 is a separate mistake with a separate fix, and the list hides it. With one entry per part number, both messages appear.

I consider joining the part numbers into one entry instead, something like "A100, A200" in the part number argument. It keeps the list shorter, but the length messages embed the actual value, and that value can differ between part numbers, so a joined entry would show one length for all of them. It would also put a list into a field that holds a single part number today, and whatever reads `LibErrInfo` probably expects that. Separate entries avoid both problems.

The next question is the key. The simplest choice is to put the part number into every key, but that would rename every entry that exists today. `LibErrMap` is public and is also given to other classes during the run, which may look keys up by their present names; I have not checked that. So the first part number to fail keeps the plain key, and only later ones get the key with the part number appended.

That choice needs one extra piece of knowledge. When `"W101_SUB"` is already present, I must be able to tell whether it belongs to the part number being checked or to an earlier one. `LibErrInfo` receives the part number, but I would rather not rely on how it exposes it, so a small private map, `_ErrOwnerMap`, records which part number holds each plain key. It is replaced together with `LibErrMap` at the start of a run, otherwise owners from an earlier run could survive into the next.

There is a third possibility: the plain key is present but no owner is recorded, because something other than these checks put it there. Today such a key suppresses the check, and `IsReported` keeps it that way by returning true. I do not want to guess that a foreign entry is about a different part number and add a second one beside it.

Within a single part number the present rule must survive. Several sub records can carry the same `cir_no`, and the first failing one wins. `IsReported` returns true when the owner is the current part number, or when the key with the part number appended already exists, so a second bad record for W101 in A200 adds nothing. A code that appears twice in the managed item list is covered by the same test.

Four sub list checks now need this bookkeeping, and repeating it in each condition would bury the rules themselves. I therefore give each check its own method that states only its condition and message, and let `AddPartNumberError` decide on the key. `sublistErrorChecker` becomes the loop that calls them in the same order as before: wire length, main length, material, joint. The managed item loop keeps its structure, its type switch and its `break`, and uses the same two helpers.

The limits do not move. A `dim` over 99999 is too long and one under 120 is too short, so 99999 and 120 themselves still pass. Turning the second length test into an `else if` changes nothing, since no value can satisfy both, and today the first error already blocks the second through the shared key. The main length check still applies only when `m1` is above zero.

The joint check deserves some care because it counts over all records of the part number. It still takes the larger of the two side counts, reports above 3, and stays silent when a matching end uses the `"USM"` terminal. The `continue` statements become plain returns, which is equivalent because this is the last check for a record. I ask `IsReported` before counting, so a joint already reported for this part number is not counted again. A joint reported for an earlier part number is now counted again for later ones, which is the unavoidable cost of knowing whether it fails there too.

For callers, the map simply holds more entries. The form that starts the report looks at whether `LibErrMap` has any keys after `Do` and then passes the map to the error window. Whether the map is empty does not change, because an additional entry only ever follows a first one. The window shows more rows when a problem repeats across part numbers. The processors that receive the map during the run also see the extra keys, and it still has to be checked that none of them takes a key apart by its suffix.

A test should pin the W101 case with 100 and 90: two entries, the first under the plain key with A100, the second with A200 and its own length. It should also cover a too long and a too short wire in different part numbers, two bad records of one circuit in the same part number giving one entry, and a circuit that is fine in A100 but short in A200, where A200 takes the plain key. A managed item found in two part numbers should give two entries, and a joint with four records on one side should be reported for each part number unless a `"USM"` end is among them. Finally, a second run on the same object should start from empty and give the plain key to its own first failing part number.

@@ -6,6 +6,7 @@
  * through the same pipeline: derive its part design, build and write the wire sub list, then run
  * the BOM, CST and CST2 processors. The results are checked for errors and stored under that part
  * number. LibErrMap, SubGroupData and AssyGroupMap are shared by every part number in one run.
+ * Sub list and managed item errors are recorded once for each part number in which they occur.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
         
         /// <summary>
         /// Error entries keyed by circuit or item name, with suffixes such as "_SUB", "_MDIM",
-        /// "_MAT", "_JNT" and "_Except" so that one name can hold one entry per kind of error;
-        /// GetBomData replaces it with an empty map on each run.
+        /// "_MAT", "_JNT" and "_Except" so that one name can hold one entry per kind of error.
+        /// For these suffixed errors the first part number that fails holds the plain key, and
+        /// every further part number gets its own entry with "_" and the part number appended,
+        /// for example "W101_SUB" and "W101_SUB_A200". GetBomData replaces the map with an empty
+        /// one on each run.
         /// </summary>
         public Dictionary<string, LibErrInfo> LibErrMap
         {
@@ -63,6 +67,13 @@
         private List<PartList> _PnList;
 
         private List<string> managementItemList;
+
+        /// <summary>
+        /// For each plain error key added by the checks of this class, the part number whose entry
+        /// holds that key in LibErrMap. It is replaced together with LibErrMap on each run.
+        /// </summary>
+        private Dictionary<string, string> _ErrOwnerMap = new Dictionary<string, string>();
+
         /// <summary>
         /// Passed unchanged to every SetDatas call; nothing in this class adds to it.
         /// </summary>
@@ -103,6 +114,7 @@
             
             managementItemList = getManagementItemList();
             LibErrMap = new Dictionary<string, LibErrInfo>();
+            _ErrOwnerMap = new Dictionary<string, string>();
 
             //회로 입력오류 정보 가져오기
             var notRegCircuits = BOMHelper.FindNotRegCircuits(_Design, _Revision.WireList);
@@ -278,68 +290,143 @@
                 tubeDescMap.Add(bctli.PartNumber, ret);
             }
         }
+
+        /// <summary>
+        /// Runs every sub list check on each record of one part number. Within a part number a
+        /// circuit gets at most one error per kind, and it is reported again for every further
+        /// part number in which it fails.
+        /// </summary>
         private void sublistErrorChecker(IEnumerable<WireSubRecordDX> wsrs, string partNumber)
         {
             foreach (WireSubRecordDX wsr in wsrs)
             {
-                // The length checks share the "_SUB" key, so each circuit gets at most one length
-                // error. A length over 99999 is reported as too long; otherwise a length under
-                // 120, such as 100, is reported as too short.
-                if (!LibErrMap.ContainsKey(wsr.cir_no + "_SUB") && wsr.dim > 99999)
-                {
-                    LibErrInfo lei = new LibErrInfo(LibType.SubList, wsr.cir_no, StBom.WIRELENGTH_OVER + " Act:" + wsr.dim, partNumber);
-                    LibErrMap.Add(wsr.cir_no +"_SUB", lei);
-                }
-
-                if (!LibErrMap.ContainsKey(wsr.cir_no + "_SUB") && wsr.dim < 120)
-                {
-                    LibErrInfo lei = new LibErrInfo(LibType.SubList, wsr.cir_no, StBom.WIRELENGTH_UNDER + " Act:" + wsr.dim, partNumber);
-                    LibErrMap.Add(wsr.cir_no + "_SUB", lei);
-                }
-
-                // Only records with a non-zero main wire value are checked for a short main
-                // length.
-                if (!LibErrMap.ContainsKey(wsr.cir_no + "_MDIM") && wsr.m1 > 0 && wsr.mdim1 < 120)
-                {
-                    LibErrInfo lei = new LibErrInfo(LibType.SubList, wsr.cir_no, StBom.MLENGTH_UNDER + " Act:" + wsr.mdim1, partNumber);
-                    LibErrMap.Add(wsr.cir_no + "_MDIM", lei);
-                }
-
-                if (!LibErrMap.ContainsKey(wsr.cir_no + "_MAT") && string.IsNullOrEmpty(wsr.w_name))
-                {
-                    LibErrInfo lei = new LibErrInfo(LibType.SubList, wsr.cir_no, "Shield Wire 재질(Alias)이 누락되었습니다.", partNumber);
-                    LibErrMap.Add(wsr.cir_no + "_MAT", lei);
-                }
-
-                // Counts the sub records whose left or right end is this record's main wire and
-                // takes the larger count. With 4 records on one side, for example, the count
-                // exceeds the limit of 3 and is reported unless one of those ends uses the "USM"
-                // terminal.
-                if (!LibErrMap.ContainsKey(wsr.cir_no + "_JNT") && wsr.m1 > 0)
-                {
-                    int mainFromCnt = wsrs.Count(s => s.sl.Equals(wsr.m1));
-                    int mainToCnt = wsrs.Count(s => s.sr.Equals(wsr.m1));
-                    int mainCnt = mainFromCnt > mainToCnt ? mainFromCnt : mainToCnt;
-                    if (mainCnt > 3)
-                    {
-                        // A "USM" terminal on any matching end skips the error for this record;
-                        // the continue is harmless because this is the last check in the loop.
-                        if (wsrs.Any(s => s.sl.Equals(wsr.m1) && s.ftml.Equals("USM"))) continue;
-                        if (wsrs.Any(s => s.sr.Equals(wsr.m1) && s.ttml.Equals("USM"))) continue;  
-
-                        LibErrInfo lei = new LibErrInfo(LibType.MiddleStripJoint, "Joint(Main Wire : " + wsr.cir_no + ")", "조인트 지선 수가 기준치를 초과했습니다.(max:3EA)", partNumber);
-                        LibErrMap.Add(wsr.cir_no + "_JNT", lei);
-                    }
-                }
-            }
-
+                CheckWireLength(wsr, partNumber);
+                CheckMainLength(wsr, partNumber);
+                CheckWireMaterial(wsr, partNumber);
+                CheckJointBranchCount(wsr, wsrs, partNumber);
+            }
+        }
+
+        /// <summary>
+        /// Both length errors share the "_SUB" key, so each circuit gets at most one length error
+        /// per part number. A length over 99999 is reported as too long; a length under 120, such
+        /// as 100, is reported as too short.
+        /// </summary>
+        private void CheckWireLength(WireSubRecordDX wsr, string partNumber)
+        {
+            string errKey = wsr.cir_no + "_SUB";
+            if (wsr.dim > 99999)
+            {
+                AddPartNumberError(errKey, partNumber, LibType.SubList, wsr.cir_no,
+                    StBom.WIRELENGTH_OVER + " Act:" + wsr.dim);
+            }
+            else if (wsr.dim < 120)
+            {
+                AddPartNumberError(errKey, partNumber, LibType.SubList, wsr.cir_no,
+                    StBom.WIRELENGTH_UNDER + " Act:" + wsr.dim);
+            }
+        }
+
+        /// <summary>
+        /// Only records with a main wire value above zero are checked for a short main length.
+        /// </summary>
+        private void CheckMainLength(WireSubRecordDX wsr, string partNumber)
+        {
+            if (wsr.m1 > 0 && wsr.mdim1 < 120)
+            {
+                AddPartNumberError(wsr.cir_no + "_MDIM", partNumber, LibType.SubList, wsr.cir_no,
+                    StBom.MLENGTH_UNDER + " Act:" + wsr.mdim1);
+            }
+        }
+
+        /// <summary>
+        /// Reports a record that has no wire name.
+        /// </summary>
+        private void CheckWireMaterial(WireSubRecordDX wsr, string partNumber)
+        {
+            if (string.IsNullOrEmpty(wsr.w_name))
+            {
+                AddPartNumberError(wsr.cir_no + "_MAT", partNumber, LibType.SubList, wsr.cir_no,
+                    "Shield Wire 재질(Alias)이 누락되었습니다.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the sub records whose left or right end is this record's main wire and takes the
+        /// larger count. With 4 records on one side, for example, the count exceeds the limit of 3
+        /// and is reported unless one of those ends uses the "USM" terminal.
+        /// </summary>
+        private void CheckJointBranchCount(WireSubRecordDX wsr, IEnumerable<WireSubRecordDX> wsrs, string partNumber)
+        {
+            string errKey = wsr.cir_no + "_JNT";
+            if (!(wsr.m1 > 0)) return;
+            // Asked before counting, so that a joint already reported for this part number does
+            // not go through all records again.
+            if (IsReported(errKey, partNumber)) return;
+
+            int mainFromCnt = wsrs.Count(s => s.sl.Equals(wsr.m1));
+            int mainToCnt = wsrs.Count(s => s.sr.Equals(wsr.m1));
+            int mainCnt = mainFromCnt > mainToCnt ? mainFromCnt : mainToCnt;
+            if (mainCnt <= 3) return;
+
+            // A "USM" terminal on any matching end skips the error for this record.
+            if (wsrs.Any(s => s.sl.Equals(wsr.m1) && s.ftml.Equals("USM"))) return;
+            if (wsrs.Any(s => s.sr.Equals(wsr.m1) && s.ttml.Equals("USM"))) return;
+
+            AddPartNumberError(errKey, partNumber, LibType.MiddleStripJoint,
+                "Joint(Main Wire : " + wsr.cir_no + ")", "조인트 지선 수가 기준치를 초과했습니다.(max:3EA)");
+        }
+
+        /// <summary>
+        /// Tells whether this kind of error already has an entry for the given part number. A plain
+        /// key without a recorded owner was not added by the checks of this class; it counts as
+        /// reported for every part number.
+        /// </summary>
+        private bool IsReported(string errKey, string partNumber)
+        {
+            if (!LibErrMap.ContainsKey(errKey)) return false;
+
+            string owner;
+            if (!_ErrOwnerMap.TryGetValue(errKey, out owner)) return true;
+            if (owner == partNumber) return true;
+
+            return LibErrMap.ContainsKey(GetPartNumberErrKey(errKey, partNumber));
+        }
+
+        /// <summary>
+        /// Adds one error entry for one part number unless it already has one of this kind. The
+        /// first part number to fail takes the plain key; later ones get a key of their own, so no
+        /// entry is ever overwritten.
+        /// </summary>
+        private void AddPartNumberError(string errKey, string partNumber, LibType type, string name, string message)
+        {
+            if (IsReported(errKey, partNumber)) return;
+
+            string key = errKey;
+            if (LibErrMap.ContainsKey(errKey))
+            {
+                key = GetPartNumberErrKey(errKey, partNumber);
+            }
+            else
+            {
+                _ErrOwnerMap[errKey] = partNumber;
+            }
+            LibErrMap.Add(key, new LibErrInfo(type, name, message, partNumber));
+        }
+
+        /// <summary>
+        /// For example, "W101_SUB" and part number "A200" give "W101_SUB_A200".
+        /// </summary>
+        private string GetPartNumberErrKey(string errKey, string partNumber)
+        {
+            return errKey + "_" + partNumber;
         }
 
         /// <summary>
         /// Reports each managed item code that appears in any BOM category of this part number. The
         /// error type comes from the first category found, and the break keeps it to one entry per
-        /// code. Because LibErrMap lasts for the whole run, a code already reported for an earlier
-        /// part number is not reported again.
+        /// code. A code already reported for an earlier part number is reported again for this one,
+        /// so the error list shows every part number that contains a managed item.
         /// </summary>
         private void managementItemChecker(Dictionary<ItCode, Dictionary<string, Object>> bomMap, string partNumber)
         {
@@ -348,7 +435,8 @@
                 var category = bomMap.Where(b => b.Value.ContainsKey(internalNumber));
                 foreach (var b in category)
                 {
-                    if (LibErrMap.ContainsKey(internalNumber + "_Except")) continue;
+                    // The managed item list may repeat a code; the repeat adds nothing.
+                    if (IsReported(internalNumber + "_Except", partNumber)) continue;
 
                     LibType type;
                     switch (b.Key)
@@ -378,8 +466,8 @@
                             type = LibType.Etc;
                             break;
                     }
-                    LibErrInfo lei = new LibErrInfo(type, internalNumber, "관리품목 리스트에 등록된 자재를 발견했습니다.", partNumber);
-                    LibErrMap.Add(internalNumber + "_Except", lei);
+                    AddPartNumberError(internalNumber + "_Except", partNumber, type, internalNumber,
+                        "관리품목 리스트에 등록된 자재를 발견했습니다.");
                     break;
                 }
             }
